In the LTD document window, the buttons for adding and removing entries in the grid do nothing. A new document starts with one blank line. An existing document whose saved entries are empty opens with a grid that has no rows at all, so there is no line to type into. Users need to insert a blank entry after the one they have selected, delete the selected entries, and always have at least one line available. The saved format and the rule that fully blank lines are not saved must not change.

The grid in this window is backed by `dtElab`, a four-column string table, through `dtElab.DefaultView`. `setData` builds that table and appends one blank row, so a new document shows one editable line. For an existing document, `setFields` splits `docg_elabs` on '§'. Because `Split` always returns at least one element, it removes that first blank row every time, then adds one row for each non-empty piece. When a saved document had no entries, `docg_elabs` is "". Split gives [""], the blank row is removed, the loop skips the empty piece, and the grid ends up with zero rows. The existing comment says exactly that.

The buttons meant to manage entries are wired to `btnAddVoice_Click` and `btnRemoveVoice_Click`, and both bodies are empty. That leaves the user only the single line `setData` provides. On an existing document with no entries, there is no line at all, unless the grid happens to be configured to let users append rows itself, which I doubt given how deliberately the blank row is seeded. Removal works the same way: a user can only clear the cells of an entry. That does hide it from the save, because blank rows are skipped, but it leaves the empty line sitting in the grid.

What I want is this. Add inserts a blank entry right after the selected one, or at the end when nothing is selected. It then selects the new line and scrolls to it so the user can type straight away. Remove deletes every selected entry, leaves the selection on the neighbouring line, and puts one blank row back if the grid would otherwise be empty. `setFields` should end the same way: if no entry was read, it adds a blank row. That makes "there is always a line to type into" hold in every path.

The same blank-row construction is now needed in four places: the initial table, the end of `setFields`, Add, and the empty-after-Remove case. So I am pulling it out of `setData` into a small helper, `addBlankElab(int position)`. It fills the four cells with "" exactly as before and either inserts at the given position with `Rows.InsertAt` or appends when the position is out of range. `setData` then calls it with 0 on an empty table, which appends, so a new document still gets exactly one blank row. I return the created `DataRow` so the Add handler can select it.

The "is this entry blank" test currently lives inline in `proceedToSave` as a four-way OR. Each term is `mRow[x] != null && Convert.ToString(mRow[x]) != ""`. A cell of a `DataRow` is never a C# null, since a missing value is `DBNull`. `Convert.ToString` on `DBNull` or on a null object gives "". So the condition is simply "at least one cell converts to a non-empty string". I am moving that into `isElabEmpty(DataRow)`, which returns true when all four cells convert to "", and using `!isElabEmpty(mRow)` in the save loop. The set of rows that get serialized is the same, the '§' joining is the same, and the `dSery` dictionaries are the same, so the stored `docg_elabs` format does not move. Having the predicate named also keeps the save rule and the grid behaviour talking about the same notion of "blank".

For Remove, I considered calling `Delete()` on the `DataRowView` items, which is what the grid itself would do. I am using `dtElab.Rows.Remove(row)` instead, which detaches the row from the table. Every row in this table was added with `Rows.Add` or `InsertAt` and never accepted, so `Delete()` would detach it too. Still, `Rows.Remove` says directly that the row must vanish. That matters because `proceedToSave` reads every row in `dtElab.Rows` by index, and a row left in the Deleted state would throw when its cells are read. Detaching keeps that loop safe regardless of row state.

Before touching rows, both handlers call `dgrData.CommitEdit(DataGridEditingUnit.Row, true)`. If the user is in the middle of typing in a cell and clicks Add or Remove, the grid may still have a pending edit transaction on a row. Removing or inserting under an open edit is exactly the situation where a DataView-backed grid complains, and committing first also keeps what was typed. Committing rather than cancelling is the choice that does not lose user input.

Selection can contain things other than my rows. If the grid is allowed to add rows, its new-item placeholder can be selected. So I take only items that are `DataRowView` and whose `Row.Table` is `dtElab`. If nothing qualifies, Remove does nothing. For the new selection after Remove I remember the smallest index among the removed rows. After removal, that index points at the line that followed the first removed one, clamped to the last row, so the cursor stays where the user was working.

Positions are computed against `dtElab.Rows`, not against the view. The table order is what `proceedToSave` walks and what ends up in `docg_elabs`, so inserting "after the selected entry" has to mean after it in the table. If the user has sorted a column in the grid, the new line may show up elsewhere in the view. It is still saved in the right place, and `selectElab` finds its `DataRowView` by scanning `dtElab.DefaultView` for the matching `Row` rather than assuming equal indexes, then scrolls it into view.

`selectElab` sets `SelectedItem`, calls `ScrollIntoView`, and points `CurrentCell` at the first column when there is one, then focuses the grid. I guard the column access with `dgrData.Columns.Count > 0`. Columns are declared in XAML because `AutoGenerateColumns` is off, and a grid without columns should not throw here. I am not forcing `BeginEdit`. Selecting and focusing is enough for the user to start typing, and it avoids opening an edit on a column type I do not know.

Here are two concrete cases. An existing document whose content has `docg_elabs` = "" currently opens with zero grid rows, and clicking Add does nothing. With the change, `setFields` finds the table empty after the loop and adds one blank row. If the user types "12" in `num_elab` and saves, `docg_elabs` becomes one serialized dictionary holding "12" and three "" values, as before. Second case: rows A, B and C, with B selected. Add produces A, B, blank, C and selects the blank line. Saving without filling it still gives "A§B§C", because the blank line fails `!isElabEmpty`. Selecting B and C and pressing Remove leaves A and selects it. Removing A then leaves the table empty, so a blank row is added and selected, and a save gives "".

Callers keep working as they do now. They only set `isNew` and `dr` before showing the window, and none of the public fields changes. `toModify`, `checkData`, the dictionary keys and the `docg_type` value are untouched. The one visible difference for an existing document with no entries is that it now opens with a single blank line instead of an empty grid. I am updating the comment in `setFields` that claims the grid is left with no rows, along with the comments around the initial blank row and the save loop, so they describe the new helpers.

A test should pin down a few things. Round-tripping a document with entries through `setFields` and `proceedToSave` gives back the same `docg_elabs` string. An empty `docg_elabs` yields exactly one blank row. Add inserts at selected index plus one, and appends with no selection. Remove of all rows leaves exactly one blank row. Blank rows, including cells set to `DBNull` by the grid, never reach the serialized string.

@@ -87,14 +87,7 @@
             dtElab.Columns.Add("cust_code", typeof(string));
 
             // Adds a blank row so that a new document shows one editable line in the grid.
-            DataRow nrw = dtElab.NewRow();
-
-            nrw["num_elab"] = "";
-            nrw["elab_title"] = "";
-            nrw["sea_code"] = "";
-            nrw["cust_code"] = "";
-
-            dtElab.Rows.Add(nrw);
+            addBlankElab(0);
 
             dgrData.AutoGenerateColumns = false;
             dgrData.ItemsSource = dtElab.DefaultView;
@@ -132,7 +125,7 @@
                 string elabs = UtilsMisc.GetValueDict(dict, "docg_elabs", "");
                 // Split always returns at least one element, since "" gives [""]. So the blank row
                 // from setData is removed for every existing document, and empty pieces are
-                // skipped below; an empty docg_elabs leaves the grid with no rows.
+                // skipped below; a blank row is put back after the loop when no entry was read.
                 string[] elab = elabs.Split('§');
                 if (elab.Length > 0)
                 {
@@ -156,6 +149,78 @@
 
                         dtElab.Rows.Add(nrw);
                     }
+                }
+
+                // An existing document without entries still gets one blank row to type into.
+                if (dtElab.Rows.Count == 0)
+                {
+                    addBlankElab(0);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a blank entry and inserts it into dtElab at the given position, or appends it
+        /// when the position is out of range.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>The new row.</returns>
+        private DataRow addBlankElab(int position)
+        {
+            DataRow nrw = dtElab.NewRow();
+
+            nrw["num_elab"] = "";
+            nrw["elab_title"] = "";
+            nrw["sea_code"] = "";
+            nrw["cust_code"] = "";
+
+            if (position >= 0 && position < dtElab.Rows.Count)
+            {
+                dtElab.Rows.InsertAt(nrw, position);
+            }
+            else
+            {
+                dtElab.Rows.Add(nrw);
+            }
+
+            return nrw;
+        }
+
+
+        /// <summary>
+        /// True when all four cells of the entry are empty or DBNull, since Convert.ToString
+        /// turns DBNull into "". Such entries are not saved.
+        /// </summary>
+        /// <param name="mRow"></param>
+        /// <returns></returns>
+        private bool isElabEmpty(DataRow mRow)
+        {
+            return Convert.ToString(mRow["num_elab"]) == ""
+                && Convert.ToString(mRow["elab_title"]) == ""
+                && Convert.ToString(mRow["sea_code"]) == ""
+                && Convert.ToString(mRow["cust_code"]) == "";
+        }
+
+
+        /// <summary>
+        /// Selects the grid line showing the given row, scrolls to it and focuses the grid.
+        /// </summary>
+        /// <param name="row"></param>
+        private void selectElab(DataRow row)
+        {
+            foreach (DataRowView drv in dtElab.DefaultView)
+            {
+                if (drv.Row == row)
+                {
+                    dgrData.SelectedItem = drv;
+                    dgrData.ScrollIntoView(drv);
+                    if (dgrData.Columns.Count > 0)
+                    {
+                        dgrData.CurrentCell = new DataGridCellInfo(drv, dgrData.Columns[0]);
+                    }
+                    dgrData.Focus();
+                    break;
                 }
             }
         }
@@ -212,20 +277,14 @@
             mDict["docg_content"] = docg_content.Text;
             mDict["docg_content2"] = docg_content2.Text;
 
-            // Rows whose four cells are all empty or DBNull are skipped, since Convert.ToString
-            // turns DBNull into "". The kept entries are joined with '§', added before each entry
-            // but the first, so rows A, blank, B give "A§B".
+            // Rows for which isElabEmpty is true are skipped. The kept entries are joined with
+            // '§', added before each entry but the first, so rows A, blank, B give "A§B".
             string elbsT = "";
             for (int i = 0; i < dtElab.Rows.Count; i++)
             {
                 DataRow mRow = dtElab.Rows[i];
 
-                if (
-                        (mRow["num_elab"] != null && Convert.ToString(mRow["num_elab"]) != "")
-                        || (mRow["elab_title"] != null && Convert.ToString(mRow["elab_title"]) != "")
-                        || (mRow["sea_code"] != null && Convert.ToString(mRow["sea_code"]) != "")
-                        || (mRow["cust_code"] != null && Convert.ToString(mRow["cust_code"]) != "")
-                   )
+                if (!isElabEmpty(mRow))
                  {
                         if (elbsT != "") elbsT += "§";
 
@@ -313,12 +372,53 @@
 
         private void btnAddVoice_Click(object sender, RoutedEventArgs e)
         {
-            
+            // A pending cell edit is committed first so that the typed text is kept.
+            dgrData.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // The blank entry goes right after the selected one, or at the end without a selection.
+            int position = dtElab.Rows.Count;
+            DataRowView selected = dgrData.SelectedItem as DataRowView;
+            if (selected != null)
+            {
+                int index = dtElab.Rows.IndexOf(selected.Row);
+                if (index >= 0) position = index + 1;
+            }
+
+            selectElab(addBlankElab(position));
         }
 
         private void btnRemoveVoice_Click(object sender, RoutedEventArgs e)
         {
-            
+            dgrData.CommitEdit(DataGridEditingUnit.Row, true);
+
+            List<DataRow> toRemove = new List<DataRow>();
+            int position = int.MaxValue;
+            foreach (object item in dgrData.SelectedItems)
+            {
+                DataRowView drv = item as DataRowView;
+                if (drv != null && drv.Row.Table == dtElab)
+                {
+                    toRemove.Add(drv.Row);
+                    position = Math.Min(position, dtElab.Rows.IndexOf(drv.Row));
+                }
+            }
+
+            if (toRemove.Count == 0) return;
+
+            // Rows are detached rather than marked deleted, so proceedToSave can still read
+            // every row left in dtElab.
+            foreach (DataRow row in toRemove)
+            {
+                dtElab.Rows.Remove(row);
+            }
+
+            // The grid always keeps one line to type into.
+            if (dtElab.Rows.Count == 0)
+            {
+                addBlankElab(0);
+            }
+
+            selectElab(dtElab.Rows[Math.Min(position, dtElab.Rows.Count - 1)]);
         }
 
         private void radioButton2_Checked(object sender, RoutedEventArgs e)
